The segmented selector's code-behind says the same thing several times over. The walk over the host's toggle buttons is spelled out in three places. The test "does this segment hold the selected item" is written twice. Rebuild builds each segment inline inside its loop. Both tap handlers open with the same sync guard and cast. Tidy this up so each of these ideas lives in one place. That way the rules for checked state, visuals and taps cannot drift apart later. Callers, the public surface, event timing and behaviour must all stay exactly as they are.

The control does three jobs. It turns ItemsSource into a row of star-width ToggleButtons. It keeps the button whose Tag equals SelectedItem checked. It turns taps back into SelectedItem writes. Each job works, but the code repeats small pieces of logic that belong together. That makes it easy for one copy to change and the others not.

The first repeat is the enumeration. Segments builds its list from Host.Children.OfType<ToggleButton>(). RefreshLabels loops over the same expression, and so does Apply. These are three spellings of "the segments, in order". Segments is public and returns a fresh list each time, so the two private callers cannot use it without paying for a copy. I want one private enumerable property that yields the live buttons. Segments becomes that property followed by ToList(). It returns the same list type it returns today, so anything reading Segments sees no difference.

The second repeat is the selection test. Apply works out Equals(segment.Tag, SelectedItem) to decide each button's state. Segment_Unchecked writes the same comparison to decide whether to force the button back on. These two must agree. If one ever switched to a different comparison, a tap could be refused on a segment that Apply considers unselected, or the reverse. A small instance helper that takes a segment and answers whether it carries SelectedItem gives both sites one definition. I keep the static object.Equals call so that null tags and null selections compare exactly as they do now.

The third issue is Rebuild. Its foreach body sets up a whole button inline: style, label, tag, alignment, margin, padding, the height token, both handlers and the grid column. That hides the loop's real structure, which is one star column and one segment per item. I move the button setup into a method that takes the item, its column index and the shared style, and returns the finished ToggleButton. The loop then only adds the ColumnDefinition and adds the created segment to Host.Children. The order stays the same: the column definition is added first, then the button is created, then it joins the children. The style is still looked up once before the loop and passed in, rather than read from Application.Current.Resources per item. I rename the counter from items to column, because that is what it is, and pass column++ so the first segment still gets index 0. The margin rule stays keyed on that index. For a source of "Day", "Week", "Month", the columns are 0, 1 and 2 and the left margins are 0, 8 and 8, as they are now.

Inside Apply, each button currently gets two writes: IsChecked, then the VisualStateManager.GoToState reassertion with its explanatory comment. Those two always belong together. The comment explains why the second write exists, so it should sit next to the pair, not inside a loop that also does the lookup. I pull the pair into a static method that takes the segment and the active flag and keeps the comment. The loop inside the try block becomes a single call per segment over the shared enumerable, with the shared selection test as the flag. The _syncing set and the try/finally reset stay where they are. The pointless blank line after the opening of the try goes away. UpdateChecked still calls Apply at once and again through DispatcherQueue.TryEnqueue, so the double sync behaves as before.

The two tap handlers both start the same way: return if _syncing, then sender as ToggleButton. I considered folding the whole of both handlers into one shared method, but they really do different things. Checked writes SelectedItem and queues SelectionSettled. Unchecked only reasserts the active segment. So only the shared opening moves into a helper. It returns the tapped button, or null while the strip is syncing itself or when the sender is not a ToggleButton. Segment_Checked then matches that result against a property pattern that also requires a non-null Tag. This keeps the current early return when the tag is null. Segment_Unchecked matches a non-null result and applies the shared selection test.

I need to be careful with the null edge cases because the two handlers treat them differently today. Checked gives up on a null Tag. Unchecked does not. It compares Equals(segment.Tag, SelectedItem), which is true when both are null. So a null item in the source, with nothing selected, gets re-checked when someone taps it off. Only the Checked path checks the tag, so both behaviours survive. Cast<object>() lets null elements through, so this case can really happen.

There is one behaviour I deliberately leave alone. When the active segment is tapped, Unchecked sets IsChecked back to true. That probably raises Checked again with _syncing false, so Segment_Checked writes the same object into SelectedItem and queues another SelectionSettled. Changing that would be a fix, not a simplification, and a page may already rely on getting the settle callback on a re-tap. The new Unchecked assigns IsChecked directly, just as the old one did, without going through the visual-state helper or setting _syncing.

Here is a concrete walk-through. Take ItemsSource "Day", "Week", "Month" with SelectedItem "Week". Today Rebuild makes three buttons tagged with those strings. Apply checks only the middle one and puts it in the Checked visual state, and the others go to Unchecked. After the change, the same three buttons come out of the creation method with the same properties. Apply goes over the same enumerable and calls the helper with false, true, false, which performs the same two writes per button. Tapping "Month" raises Checked outside a sync. The helper returns the button, the pattern binds "Month", SelectedItem becomes "Month", and SelectionSettled is queued. The property callback then runs UpdateChecked, as before. Tapping "Month" again raises Unchecked. The helper returns it, the selection test is true, and IsChecked goes back to true.

Nothing outside the file needs to change. The generated type info only sets ItemsSource through the public property. The gallery window builds the control with an object initializer. All the new members are private, and no public member changes its signature or type. The usings already include System.Collections.Generic and System.Linq for the IEnumerable<ToggleButton> property and OfType.

A test should pin down the preserved contract, not the new structure. After setting ItemsSource and SelectedItem, Segments should return one button per item in order. Exactly the matching one should be checked. The margins should be 0 then 8. Re-tapping the checked segment should leave it checked. A tap on another segment should update SelectedItem and raise SelectionSettled once the dispatcher queue drains. A source containing a null element should still build a segment for it. That segment should stay checked when SelectedItem is null and it is tapped off.

@@ -60,7 +60,13 @@
             typeof(SegmentedSelector), new PropertyMetadata(null, (d, _) => ((SegmentedSelector)d).Rebuild()));
 
     /// <summary>The segments in display order.</summary>
-    public IReadOnlyList<ToggleButton> Segments => Host.Children.OfType<ToggleButton>().ToList();
+    public IReadOnlyList<ToggleButton> Segments => SegmentButtons.ToList();
+
+    /// <summary>The live segment buttons, in display order, without copying them out.</summary>
+    private IEnumerable<ToggleButton> SegmentButtons => Host.Children.OfType<ToggleButton>();
+
+    /// <summary>Whether <paramref name="segment"/> carries the current <see cref="SelectedItem"/>.</summary>
+    private bool IsSelected(ToggleButton segment) => Equals(segment.Tag, SelectedItem);
 
     /// <summary>The display label for one item.</summary>
     private string LabelOf(object item)
@@ -70,7 +76,7 @@
     /// <summary>Re-reads each segment's label through <see cref="ItemLabelConverter"/>, for labels that change while the items stay.</summary>
     public void RefreshLabels()
     {
-        foreach (var segment in Host.Children.OfType<ToggleButton>())
+        foreach (var segment in SegmentButtons)
             segment.Content = LabelOf(segment.Tag);
     }
 
@@ -84,30 +90,35 @@
 
         var style = (Style)Application.Current.Resources["CategoryChipToggleStyle"];
 
-        var items = 0;
+        var column = 0;
         foreach (var item in ItemsSource.Cast<object>())
         {
             Host.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            var segment = new ToggleButton
-            {
-                Style = style,
-                Content = LabelOf(item),
-                // The item itself, so checked-ness compares against SelectedItem directly.
-                Tag = item,
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                Margin = new Thickness(items == 0 ? 0 : 8, 0, 0, 0),
-                Padding = new Thickness(8, 0, 8, 0)
-            };
-            // The height comes from the theme's ButtonHeightNormal token.
-            segment.SetValue(FrameworkElement.HeightProperty, Application.Current.Resources["ButtonHeightNormal"]);
-            segment.Checked += Segment_Checked;
-            segment.Unchecked += Segment_Unchecked;
-            Grid.SetColumn(segment, items++);
-            Host.Children.Add(segment);
+            Host.Children.Add(CreateSegment(item, column++, style));
         }
 
         UpdateChecked();
+    }
+
+    /// <summary>Builds the segment for one item, placed in grid column <paramref name="column"/>.</summary>
+    private ToggleButton CreateSegment(object item, int column, Style style)
+    {
+        var segment = new ToggleButton
+        {
+            Style = style,
+            Content = LabelOf(item),
+            // The item itself, so checked-ness compares against SelectedItem directly.
+            Tag = item,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Margin = new Thickness(column == 0 ? 0 : 8, 0, 0, 0),
+            Padding = new Thickness(8, 0, 8, 0)
+        };
+        // The height comes from the theme's ButtonHeightNormal token.
+        segment.SetValue(FrameworkElement.HeightProperty, Application.Current.Resources["ButtonHeightNormal"]);
+        segment.Checked += Segment_Checked;
+        segment.Unchecked += Segment_Unchecked;
+        Grid.SetColumn(segment, column);
+        return segment;
     }
 
     /// <summary>Mirrors <see cref="SelectedItem"/> onto the segment carrying it.</summary>
@@ -127,22 +138,23 @@
 
         try
         {
-
-            foreach (var segment in Host.Children.OfType<ToggleButton>())
-            {
-                var active = Equals(segment.Tag, SelectedItem);
-
-                segment.IsChecked = active;
-
-                // Reassert against the settled-visual cleanup that can leave a Button/ToggleButton in an
-                // unchecked presentation state even though the property is set.
-                VisualStateManager.GoToState(segment, active ? "Checked" : "Unchecked", false);
-            }
+            foreach (var segment in SegmentButtons)
+                ShowChecked(segment, IsSelected(segment));
         }
         finally
         {
             _syncing = false;
         }
+    }
+
+    /// <summary>Sets one segment's checked state together with the visual state that goes with it.</summary>
+    private static void ShowChecked(ToggleButton segment, bool active)
+    {
+        segment.IsChecked = active;
+
+        // Reassert against the settled-visual cleanup that can leave a Button/ToggleButton in an
+        // unchecked presentation state even though the property is set.
+        VisualStateManager.GoToState(segment, active ? "Checked" : "Unchecked", false);
     }
 
     /// <summary>
@@ -153,13 +165,9 @@
 
     private void Segment_Checked(object sender, RoutedEventArgs e)
     {
-        if (_syncing) return;
+        if (TappedSegment(sender) is not { Tag: { } tag }) return;
 
-        var segment = sender as ToggleButton;
-
-        if (segment is null || segment.Tag is null) return;
-
-        SelectedItem = segment.Tag;
+        SelectedItem = tag;
 
         // Deferred so it lands after the binding above has committed the selection, not in the middle of the
         // delivery that assignment kicks off.
@@ -168,14 +176,13 @@
 
     private void Segment_Unchecked(object sender, RoutedEventArgs e)
     {
-        if (_syncing) return;
-
-        var segment = sender as ToggleButton;
-
         // Tapping the active segment would toggle it off; keep the selected segment checked.
-        if (segment is not null && Equals(segment.Tag, SelectedItem))
+        if (TappedSegment(sender) is { } segment && IsSelected(segment))
         {
             segment.IsChecked = true;
         }
     }
+
+    /// <summary>The segment a user tap came from, or null while the strip is syncing itself or the sender is no segment.</summary>
+    private ToggleButton? TappedSegment(object sender) => _syncing ? null : sender as ToggleButton;
 }
